A message block always lays its text out on one line unless the author types line breaks by hand, so a long message gives a very wide, flat block that dominates the level and tumbles like a plank. Level code should be able to give a message block a maximum text width, in on-screen pixels. Longer text should then break between words, with each line centred, and the block should be sized to the wrapped text. Line breaks already typed must be kept. Message blocks created without a limit must look and behave as they do now.

The message constructor measures the whole string once with `MeasureString` and passes `messageSize.X * scale` and `messageSize.Y*scale` to `CreatePlainBlock` as the width and height of the block. Nothing between the string arriving and the block being created limits that width. The only way to get a second line today is to put a line break in the text itself, and that means guessing where the font will need one.

Drawing follows the same assumption. `Draw` makes a single `DrawString` call for the whole message, with one origin and one scale. If I only put line breaks into the string, the text would fit in a narrower block, but every line would start at the same left edge. On a block that spins about its middle, a short last line hanging to the left would look like a mistake. So there are two needs: choosing where to break, and placing each line separately.

I want the breaking to happen in the constructor, before the measurement. The size handed to `CreatePlainBlock` is then the size of the wrapped text, and anything derived from that width and height follows without further work. Wrapping only at draw time would be wrong, because the block would already have been built as wide as the unwrapped text.

The limit comes in through a second message constructor with one more trailing argument, `maxLineWidth`. The existing signature stays exactly as it is and chains to the new one with `0f`, and zero or less means no limit. Callers that build message blocks today compile unchanged and take the path without wrapping. I prefer this to a property set afterwards, since by then the size has already been passed on.

The unit matters. The caller thinks in on-screen pixels, while `MeasureString` answers in unscaled font units. The existing code multiplies by `scale` to get the block size, so the wrapping has to compare the measured width times `scale` with the limit. If it ignored the scale, a message at half size would break twice as early as it should. The block's own side padding comes on top of the limit, and the parameter comment needs to say so.

For the breaking itself, a greedy pass is enough: keep adding words to the current line, and start a new one when the candidate line would be too wide. Messages are short, so measuring the candidate for every word costs nothing worth worrying about, and it happens once, at construction. The comparison is strictly greater than, so a line that exactly matches the limit still fits.

Take an imaginary font where every character is 10 units wide and the line spacing is 20, and the text "Well done little captain" at scale 1. Under the present lines the measured width is 240, so the block is created 240 wide and one line high. With a limit of 100, "Well done" measures 90 and fits, while "Well done little" would be 160, so a break goes before "little". "little captain" would be 140, so "captain" gets its own line. The lines are 90, 60 and 70 wide, and the block is created 90 wide and 60 high.

The same text at scale 0.5 with the same limit shows why the scale belongs in the comparison. "Well done little" is then 80 on screen and fits, while the full text is 120 and does not, so the result is two lines and not three.

For centring, I store an offset for each line from the top left of the whole text: half of the spare width across, and the line index times `LineSpacing` down. In the first example these are (0, 0), (15, 20) and (10, 40). `Draw` subtracts the offset from `_messageOrigin` and keeps `_position`, `_rotation` and `_messageScale` as they are. If `_messageOrigin` is the middle of the measured text, as is probably the case once the block is loaded, that is (45, 30), and the line origins become (45, 30), (30, 10) and (35, -10). Each horizontal origin is half the width of its own line, which is exactly what centring needs.

Working through the origin rather than the position is deliberate. `DrawString` applies scale and rotation around the origin, so all lines turn rigidly with the block. Moving the position of each line instead would mean rotating and scaling the offset by hand in every frame, which is more code and easy to get wrong.

Without a limit, the line array holds the untouched message as its only entry. Its offset is zero both ways, because its width equals the measured width and its index is 0. `Draw` then makes one call with the same string and the same origin as now. This also covers messages that contain typed line breaks and have no limit: they are not split, so they keep their left alignment. The arrays are filled in the constructor, so `Draw` does not rely on any later step having prepared them.

With a limit, typed line breaks are kept: each typed line is wrapped separately, and an empty one stays as a gap. Runs of spaces collapse to a single space and leading or trailing ones disappear, since stray spaces would push a centred line sideways. One consequence is that a message made only of spaces becomes empty when a limit is given, and measures as empty text does. That is a pointless message, so I add no special handling for it.

A single word wider than the limit stays whole on its own line, and the block grows to hold it. Cutting a word in the middle reads badly in a game message, and overflowing the block would be worse still. The limit is therefore a target for breaking between words and not a hard cap, and the comment on the constructor should state that.

A test should pin down the three-line result and the half-scale result above, a line exactly as wide as the limit, an overlong word, a typed line break with and without a limit, and that a block without a limit gets the same width and height as before. Centring is best checked by eye on a rotating block with lines of clearly different lengths. Whatever reads the level files still has to pass a limit before level authors can benefit, and that remains a separate step to check.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -22,6 +24,11 @@
         private string _message;
         private Vector2 _messageScale;
         private Vector2 _messageOrigin;
+
+        // Lines the message is drawn in, and where each starts relative to the top left of the whole text (unscaled).
+        private string[] _messageLines;
+        private Vector2[] _messageLineOffsets;
+
         private SpriteFont _spriteFont;
 
         /// <summary>
@@ -47,14 +54,104 @@
         /// <param name="message"></param>
         public PlainBlock(string tagName, float x, float y, World physicsSimulator,
             GameScreen gameScreen, ScreenManager screenManager, string message, float scale, Category collisionCategory)
+            : this(tagName, x, y, physicsSimulator, gameScreen, screenManager, message, scale, collisionCategory, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for message blocks with a limited text width. Longer text is broken between words
+        /// and each line is centred. A single word wider than the limit is kept whole.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="physicsSimulator"></param>
+        /// <param name="gameScreen"></param>
+        /// <param name="screenManager"></param>
+        /// <param name="message"></param>
+        /// <param name="scale"></param>
+        /// <param name="collisionCategory"></param>
+        /// <param name="maxLineWidth">Widest line in on-screen pixels, without side padding. Zero or less means no limit.</param>
+        public PlainBlock(string tagName, float x, float y, World physicsSimulator,
+            GameScreen gameScreen, ScreenManager screenManager, string message, float scale, Category collisionCategory,
+            float maxLineWidth)
             : base(tagName, x, y, physicsSimulator, gameScreen, screenManager)
         {
             // Get font and estimate size.
             _spriteFont = _gameScreen.ScreenManager.SpriteFonts.MenuSpriteFont;
+
+            // Wrap before measuring, so that the block is sized to the text as drawn.
+            bool isWrapped = maxLineWidth > 0f;
+            if (isWrapped)
+            {
+                message = WrapMessage(message, scale, maxLineWidth);
+            }
+
             Vector2 messageSize = _spriteFont.MeasureString(message.ToString());
+            LayOutMessageLines(message, isWrapped, messageSize);
 
             // Create the plain block.
             CreatePlainBlock(tagName, x, y, messageSize.X * scale, messageSize.Y*scale, physicsSimulator, gameScreen, screenManager, true, message, scale, collisionCategory);
+        }
+
+        /// <summary>
+        /// Breaks a message between words so that its lines fit the given width.
+        /// Existing line breaks are kept, runs of spaces are collapsed.
+        /// </summary>
+        /// <param name="message">Message to wrap.</param>
+        /// <param name="scale">Scale that the message is drawn at.</param>
+        /// <param name="maxLineWidth">Widest line in on-screen pixels.</param>
+        private string WrapMessage(string message, float scale, float maxLineWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] typedLines = message.Split('\n');
+
+            for (int i = 0; i < typedLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                string line = string.Empty;
+                foreach (string word in typedLines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    // The first word always goes in, even if it is too wide by itself.
+                    if (line.Length > 0 && _spriteFont.MeasureString(candidate).X * scale > maxLineWidth)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                wrapped.Append(line);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Works out the lines to draw and their offsets. Messages that aren't wrapped are drawn in one piece.
+        /// </summary>
+        /// <param name="message">Message, already wrapped if needed.</param>
+        /// <param name="isWrapped">Whether to split the message and centre each line.</param>
+        /// <param name="messageSize">Unscaled size of the whole message.</param>
+        private void LayOutMessageLines(string message, bool isWrapped, Vector2 messageSize)
+        {
+            _messageLines = isWrapped ? message.Split('\n') : new string[] { message };
+            _messageLineOffsets = new Vector2[_messageLines.Length];
+
+            for (int i = 0; i < _messageLines.Length; i++)
+            {
+                float lineWidth = _spriteFont.MeasureString(_messageLines[i]).X;
+                _messageLineOffsets[i] = new Vector2((messageSize.X - lineWidth) / 2, i * _spriteFont.LineSpacing);
+            }
         }
 
         /// <summary>
@@ -200,7 +297,13 @@
             if (_isMessage)
             {
                 Color color = Color.LightBlue * fade;
-                spriteBatch.DrawString(_spriteFont, _message.ToString(), _position, color, _rotation, _messageOrigin, _messageScale, SpriteEffects.None, 0);
+
+                // Shift the origin rather than the position, so that all lines rotate with the block.
+                for (int i = 0; i < _messageLines.Length; i++)
+                {
+                    Vector2 lineOrigin = _messageOrigin - _messageLineOffsets[i];
+                    spriteBatch.DrawString(_spriteFont, _messageLines[i], _position, color, _rotation, lineOrigin, _messageScale, SpriteEffects.None, 0);
+                }
             }
         }
     }
